The common-service tests repeat the same plumbing in several places. Each zip test builds its request by hand and passes the same root folder and "/virtual/" prefix to the zip call. That prefix is also spelled out again in the attachment helper and inside a traversal path. The module upload path is assembled separately in two tests. The email processor test repeats the full audit object three times. Reading a PDF's words is inline clutter. The tests should state only what differs between cases, so a change to any of these conventions is made once. The same checks must stay.

The test class exercises a service that zips attachments, writes flow conversions as PDFs, resolves out-of-office employees and records email processor runs. The assertions are clear, but the plumbing around them is repeated and gets in the way. Several conventions appear more than once as literals. If one of them shifts, some places would be updated and others missed.

The clearest repetition is the "/virtual/" prefix. AttachmentFile returns "/virtual/files/" + name. Both zip tests pass "/virtual/" as the last argument to CreateZipFiles. The traversal test spells out "/virtual/../files/secret.txt" by hand. These four spellings all have to agree, because the service maps that prefix onto the temporary folder. I want one private constant, VirtualRoot, that every one of them derives from. The helper then returns VirtualRoot + "files/" + name, which is the same string it returns today. The traversal path becomes VirtualRoot + "../files/secret.txt", which is also character for character what it was.

The two zip tests also share the call shape NewService().CreateZipFiles(zip, _folder + "/", X, "/virtual/"). Only the third argument differs: _folder for the happy path and the "attachments" subfolder for the refusal. A small CreateZip(zip, allowedFolder) helper makes that difference the only thing a reader sees. I make it async and await the service call rather than returning the task directly. That way the helper does not depend on the exact awaitable the service returns, only on its result being the byte array that the first test already feeds into a MemoryStream. In the refusal test, Assert.ThrowsAsync receives () => CreateZip(zip, attachments), which is still a Func<Task>. An UnauthorizedAccessException from the service surfaces through the awaited task, and ThrowsAsync sees the same exception type as before.

Building the ZipAttachmentVM is the other half of that duplication. Both tests write an object initializer with DocumentNo and a nested collection initializer of target-typed entries. The entry type is never named in the file, only reached through new(). I keep it that way. A Zip(documentNo, params (FileName, FilePath)[]) helper creates the VM with Files = new() and then adds each entry with a target-typed new() in the Add call. This compiles for the same reason the original initializer does: the collection has a single Add taking the entry type. With this helper, the first test reads as Zip("Q-1", ("a.txt", AttachmentFile("1.txt", "first")), ("b.txt", AttachmentFile("2.txt", "second"))). The arguments are evaluated left to right as before, so both files are written before the request is built. The entries keep their order, a.txt then b.txt.

I considered mapping the tuples with Select into a new list. That would force me to name the entry type, which the file never does and which I would rather not guess. The loop with Add keeps relying only on what the existing code already proves.

The module upload path appears in two tests in two shapes. One is Path.Combine("Uploads", module.Name, "D-7", "Approval_D-7.pdf") compared to result.FilePath. The other is Path.Combine(_folder, "Uploads", module.Name, "C-9", module.Name + "_C-9.pdf") for the bytes on disk. A static ModuleFile(module, documentNo, fileName) helper returns the relative form. The second test then combines it with _folder. Path.Combine of _folder with Path.Combine("Uploads", name, "C-9", file) gives the same string as the single five-part combine, because none of the parts after the first is rooted. For a module named Flow1234abcd, both versions produce _folder/Uploads/Flow1234abcd/C-9/Flow1234abcd_C-9.pdf. I leave the "Uploads" argument passed to the service calls alone. Those calls describe what the service is asked to do, and hiding them would make the tests harder to read.

Reading the PDF's words is a block of opening, flattening pages into words and joining them with spaces. It sits inline in the middle of the HTML test, inside a using block. A PdfText(relativePath) helper takes that out. It opens the document with a using declaration, joins the words and returns the string, so the PdfDocument is still disposed before the assertion runs. The assertion then reads Assert.Equal("Drive flow D-7 Motor 4 kW & brake", PdfText(result.FilePath)). The comment about the title being dropped and "&amp;" turning into "&" stays attached to it, because it still describes exactly that check. Only one test reads PDF text today, so this is a simplification rather than deduplication. Its value is that the test body now shows the expectations without the extraction mechanics.

The email processor test creates three EmailProcesserAudits objects that differ only in success flag, log type and date. A LogRun(successful, logType, processDate) helper keeps the three calls on three short lines. Each still goes through a fresh NewService(), just as the inline calls do. I make it async and await the service method so it does not matter whether EmailProcesserLog returns Task or Task of something. The dates stay 5, 6 and 7 January 2025. The third run stays unsuccessful with log type "Error". The assertion that 6 January comes back is untouched.

Some things deliberately stay as they are. Every Assert call keeps its expected value and its actual value. No test loses a check, and the out-of-office and approval-helper tests are not involved. Conversions, AddEmployee and AddModule stay as they are, and no public surface of the test class changes. The comments that mention "/virtual/" by name need a small wording change so they refer to the constant. The comment in AttachmentFile now says the returned path is the VirtualRoot form. The doc comment on CreateZip explains that every zip call maps VirtualRoot onto the temporary folder.

There are a few edge cases to watch. The traversal test's path must still contain the literal "../" segment right after the prefix, so the service's folder check still has something to refuse. VirtualRoot ends with a slash, so VirtualRoot + "../files/secret.txt" yields "/virtual/../files/secret.txt" with no doubled or missing separator. Likewise VirtualRoot + "files/" + name yields "/virtual/files/1.txt" for the first attachment. If the element properties of Files or the Name of Modules are nullable, the helpers only pick up nullable warnings, the same ones the inline code would have.

Nothing here needs new imports. Path, File and LINQ already come from the implicit usings the file relies on, and the tuple syntax is part of the language. ZipAttachmentVM, Modules and EmailProcesserAudits come from namespaces already imported.

The pinned behaviour stays exactly the same. The zip entries are named by FileName, not by the file on disk. A climb out of the allowed folder throws UnauthorizedAccessException. The HTML conversion lands at the module-relative path and replaces header 70's earlier row. The raw PDF bytes are written unchanged. The latest successful run wins over a later failure. Each test now says only what is particular to it, and the shared conventions live in one place each.

@@ -16,6 +16,11 @@
         /// removed in Dispose.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("drivequote-common-").FullName;
+
+        /// <summary>
+        /// The prefix that the zip calls map onto the temporary folder.
+        /// </summary>
+        private const string VirtualRoot = "/virtual/";
 
         public CommonServiceTests(DatabaseFixture fixture) => _fixture = fixture;
 
@@ -40,21 +45,48 @@
         {
             Directory.CreateDirectory(Path.Combine(_folder, "files"));
             File.WriteAllText(Path.Combine(_folder, "files", name), text);
-            // The returned path is the "/virtual/" form that the service maps onto the temporary
+            // The returned path is the VirtualRoot form that the service maps onto the temporary
             // folder; the file itself is written under "files".
-            return "/virtual/files/" + name;
+            return VirtualRoot + "files/" + name;
         }
+
+        /// <summary>
+        /// Builds a zip request whose entries pair the name given in the archive with the
+        /// virtual path of the file, in the order given.
+        /// </summary>
+        private static ZipAttachmentVM Zip(string documentNo, params (string FileName, string FilePath)[] files)
+        {
+            var zip = new ZipAttachmentVM { DocumentNo = documentNo, Files = new() };
+            foreach (var (fileName, filePath) in files)
+                zip.Files.Add(new() { FileName = fileName, FilePath = filePath });
+            return zip;
+        }
+
+        /// <summary>
+        /// Every zip call maps VirtualRoot onto the temporary folder; only the folder the
+        /// attachments must stay inside differs between tests.
+        /// </summary>
+        private async Task<byte[]> CreateZip(ZipAttachmentVM zip, string allowedFolder) =>
+            await NewService().CreateZipFiles(zip, _folder + "/", allowedFolder, VirtualRoot);
+
+        private static string ModuleFile(Modules module, string documentNo, string fileName) =>
+            Path.Combine("Uploads", module.Name, documentNo, fileName);
+
+        private string PdfText(string relativePath)
+        {
+            using var pdf = PdfDocument.Open(Path.Combine(_folder, relativePath));
+            return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+        }
+
+        private async Task LogRun(bool successful, string logType, DateTime processDate) =>
+            await NewService().EmailProcesserLog(new EmailProcesserAudits { IsSucessful = successful, logType = logType, ProcessDate = processDate });
 
         [Fact]
         public async Task ZipsTheNamedAttachments()
         {
-            var zip = new ZipAttachmentVM
-            {
-                DocumentNo = "Q-1",
-                Files = new() { new() { FileName = "a.txt", FilePath = AttachmentFile("1.txt", "first") }, new() { FileName = "b.txt", FilePath = AttachmentFile("2.txt", "second") } }
-            };
+            var zip = Zip("Q-1", ("a.txt", AttachmentFile("1.txt", "first")), ("b.txt", AttachmentFile("2.txt", "second")));
 
-            var bytes = await NewService().CreateZipFiles(zip, _folder + "/", _folder, "/virtual/");
+            var bytes = await CreateZip(zip, _folder);
 
             using var archive = new ZipArchive(new MemoryStream(bytes));
             // Entries take the FileName given, not the name of the file on disk.
@@ -70,9 +102,9 @@
             AttachmentFile("secret.txt", "secret");
             // "../" climbs out of the allowed attachments folder into "files", so the call must
             // refuse it.
-            var zip = new ZipAttachmentVM { DocumentNo = "Q-2", Files = new() { new() { FileName = "s.txt", FilePath = "/virtual/../files/secret.txt" } } };
+            var zip = Zip("Q-2", ("s.txt", VirtualRoot + "../files/secret.txt"));
 
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => NewService().CreateZipFiles(zip, _folder + "/", attachments, "/virtual/"));
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => CreateZip(zip, attachments));
         }
 
         [Fact]
@@ -88,14 +120,10 @@
 
             // With "Approval" given, the file is named Approval_D-7.pdf. Without it, the module
             // name is used, as the next test shows.
-            Assert.Equal(Path.Combine("Uploads", module.Name, "D-7", "Approval_D-7.pdf"), result.FilePath);
-            using (var pdf = PdfDocument.Open(Path.Combine(_folder, result.FilePath)))
-            {
-                var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-                // Only the body text ends up in the PDF: the title is left out and "&amp;" becomes
-                // "&".
-                Assert.Equal("Drive flow D-7 Motor 4 kW & brake", text);
-            }
+            Assert.Equal(ModuleFile(module, "D-7", "Approval_D-7.pdf"), result.FilePath);
+            // Only the body text ends up in the PDF: the title is left out and "&amp;" becomes
+            // "&".
+            Assert.Equal("Drive flow D-7 Motor 4 kW & brake", PdfText(result.FilePath));
             var stored = Assert.Single(Conversions(70));
             // The stored row is marked "Valid" and carries the creator passed in (3).
             Assert.Equal((module.Id, "Approval_D-7.pdf", "Valid", 3), (stored.ModuleId, stored.FileName, stored.SeedingValidityTypeValue, stored.CreatedBy));
@@ -110,7 +138,7 @@
 
             var result = await NewService().addFlowConversionFilePdf(bytes, _folder, "Uploads", module.Name, "C-9", 4, 90);
 
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_folder, "Uploads", module.Name, "C-9", module.Name + "_C-9.pdf")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_folder, ModuleFile(module, "C-9", module.Name + "_C-9.pdf"))));
             Assert.Equal(result.FilePath, Assert.Single(Conversions(90)).FilePath);
         }
 
@@ -153,9 +181,9 @@
             Assert.InRange((await NewService().GetLastEmailProcesserLog())!.Value, before, DateTime.Now);
 
             var success = EmailProcesserLogType.Success.ToString();
-            await NewService().EmailProcesserLog(new EmailProcesserAudits { IsSucessful = true, logType = success, ProcessDate = new DateTime(2025, 1, 5) });
-            await NewService().EmailProcesserLog(new EmailProcesserAudits { IsSucessful = true, logType = success, ProcessDate = new DateTime(2025, 1, 6) });
-            await NewService().EmailProcesserLog(new EmailProcesserAudits { IsSucessful = false, logType = "Error", ProcessDate = new DateTime(2025, 1, 7) });
+            await LogRun(true, success, new DateTime(2025, 1, 5));
+            await LogRun(true, success, new DateTime(2025, 1, 6));
+            await LogRun(false, "Error", new DateTime(2025, 1, 7));
 
             // The latest successful run is returned; the later failed run is ignored.
             Assert.Equal(new DateTime(2025, 1, 6), await NewService().GetLastEmailProcesserLog());
